ApplyInitSettings spells out the same mask test three times, shifting a signed 1 against the unsigned host feature mask. This repetition is hard to read and easy to get wrong when a feature is added. The check for whether the host offers a feature should be stated once and read plainly, with unchanged behaviour.

ApplyInitSettings decides which host features to switch on at session start. For BlankScreen, SuppressInput and VisualEffects it repeats the same expression, (fFeatures & (1 << (int)Feature.X)) != 0, and then checks the matching general setting. The field comment on hostServiceFeatures describes the convention: each Feature owns bit 1 << (int)Feature. That rule exists only as a pattern copied into each condition. The literal 1 is an int while fFeatures is a UInt32, so the & promotes both operands to long. It works, but a reader has to stop and convince themselves of that. It is the kind of line that gets copied wrongly when a fourth feature is added.

I want one small static predicate that takes the mask and a Feature and answers whether the host offers it. It shifts an unsigned 1u, so the whole test stays in UInt32. The three conditions then read as "the host offers it and the settings ask for it", which is what the existing comment already says. A local function inside ApplyInitSettings would also work. A private static method sits better with the file's one-method-per-block style and its "// Method:" headers. I keep the feature-to-setting pairing inline rather than building a table. Three pairs do not justify a new data structure, and each SetFeature call stays easy to find.

Behaviour must not change. Take the existing comment's example with (int)Feature.BlankScreen as 2. A mask of 5 gives 5 & 4 = 4 under both the old and new expressions, so the feature is requested. A mask of 3 gives 0 under both, so it is skipped. For a feature at bit 31, the old long arithmetic and the new uint arithmetic both return non-zero when that bit is set. Nothing is ever switched off here, in either version. The settings reads and the SetFeature calls, with their order, stay exactly as they are.

The field comment on hostServiceFeatures names ApplyInitSettings as the place that tests the mask, so I point it at the new predicate as well. A test would feed masks with and without each bit set and check that SetFeature is requested only when both the bit and the matching setting are on.

@@ -75,8 +75,8 @@
 		UIToolbar Toolbar { get; set; }
 
 		/// <summary>
-		/// Host feature mask as last reported; ApplyInitSettings tests the same mask, where each
-		/// Feature owns the bit 1 &lt;&lt; (int)Feature.
+		/// Host feature mask as last reported; ApplyInitSettings tests the same mask through
+		/// HostOffersFeature, where each Feature owns the bit 1 &lt;&lt; (int)Feature.
 		/// </summary>
 		UInt32 hostServiceFeatures;
 		/// <summary>
@@ -566,12 +566,21 @@
 			// A feature is switched on only if the host offers it and the settings ask for it, and
 			// nothing is ever switched off here. Example: if (int)Feature.BlankScreen were 2, its
 			// bit would be 4, so a mask of 5 passes and a mask of 3 does not.
-			if ((fFeatures & (1 << (int)Feature.BlankScreen)) != 0 && settings.BlankHostScreen)
+			if (HostOffersFeature(fFeatures, Feature.BlankScreen) && settings.BlankHostScreen)
 				rcApp.OutboundManager.SetFeature(Feature.BlankScreen, true);
-			if ((fFeatures & (1 << (int)Feature.SuppressInput)) != 0 && settings.SuppressHostInput)
+			if (HostOffersFeature(fFeatures, Feature.SuppressInput) && settings.SuppressHostInput)
 				rcApp.OutboundManager.SetFeature(Feature.SuppressInput, true);
-			if ((fFeatures & (1 << (int)Feature.VisualEffects)) != 0 && settings.ManageVisualEffects)
+			if (HostOffersFeature(fFeatures, Feature.VisualEffects) && settings.ManageVisualEffects)
 				rcApp.OutboundManager.SetFeature(Feature.VisualEffects, true);
+		}
+
+		//
+		// Method:  HostOffersFeature(UInt32 fFeatures, Feature feature)
+		//
+		static Boolean HostOffersFeature(UInt32 fFeatures, Feature feature)
+		{
+			// Each Feature owns the bit 1 << (int)Feature; the shift stays unsigned like the mask.
+			return (fFeatures & (1u << (int)feature)) != 0;
 		}
 
 		private void OnSessionSuppressHostConsoleInputChanged(Object sender, RemoteControlApplication.SuppressHostConsoleInputChangedEventArgs e) {
